Every traffic car drives within the same fixed speed band. The limits 18 and 24 are hard-coded in Start, again in the Turn coroutine, and once more in Stop. A designer cannot make one kind of car faster or slower, for example a quicker police car or a slow truck, without editing the script. The speed range should be settable per car in the inspector. Stop should slow a car to the bottom of its own range. A car that is added with no settings changed must behave exactly as today. A range entered the wrong way round should still work.

At the top of Start, a car picks its speed with `UnityEngine.Random.Range (18, 24)`. The Turn coroutine picks a new speed after a turn with the same call. Stop drops the car to a literal 18. These three numbers belong together: the doc comment on Stop says 18 is "the lowest value Start or Turn can pick". Nothing in the code ties them together, though. Anyone who wants a different band for one prefab has to edit three separate spots and the comments that describe them. The same band then applies to every car that uses the script.

What I want is two public fields, `min_speed` and `max_speed`. Unity shows them in the inspector, so each prefab, or each spawned car before its Start runs, can carry its own band. The bounds should both be inclusive. The comments already describe the band as "18 to 23", and a designer who types 23 as the top expects 23 to be reachable. The integer overload of `Random.Range` leaves out its upper bound, so picking a speed has to add one to the upper bound. I do not want that detail repeated in two places. A small private `Pick_Speed` helper holds it once, and both Start and Turn call it.

One alternative is to keep the exclusive upper bound, which copies the `Range` call as it stands, and default `max_speed` to 24. That would leak an API quirk into the inspector, and a value of 24 there would mean "up to 23". That is exactly the kind of trap the comments in this file keep having to explain. Inclusive bounds with defaults of 18 and 23 read plainly and give the same distribution as today.

Another alternative is float bounds. But `speed` is an `int`, and `Random.Range` with ints gives whole values, which is what the code does now. Changing the type of `speed` would touch the movement line in Update for no gain, so the fields stay `int`.

Edge cases come from what a designer might type. If `min_speed` is larger than `max_speed`, `Random.Range (35, 31)` would not fail. It would just give values from an odd range. So the helper takes `Mathf.Min` and `Mathf.Max` of the two fields and uses those as low and high, and a reversed range then behaves like the intended one. Stop has to agree with this. It sets `speed` to `Mathf.Min (min_speed, max_speed)`, so it still drops to the lowest value the car can pick, and the Stop doc comment stays true once I reword it. If the two bounds are equal, low and high match, `Range (n, n + 1)` returns n, and the car drives at a constant speed. That is a handy setting in its own right. I will not clamp negative or zero values. A designer who types those asks for a stopped or reversing car, and the destroy checks in Update still remove such a car, while Controller.canPlay is true, once it falls more than 6 units behind the player.

The fields must be read when the speed is picked, not copied earlier. Start is a coroutine, and Unity calls it after the frame in which the component is added. A spawner that calls `AddComponent<Vehicles> ()` and then sets the range before the next frame therefore still gets its values used at the first pick. Turn reads the fields again on each roll, so changes made at runtime take effect on the next speed change. The example scene adds the component with defaults, and the road tests put a car at a position. Both keep today's behaviour because the defaults match the old literals.

Two examples with values. With the defaults, min 18 and max 23, `Pick_Speed` calls `Range (18, 24)` and yields 18 to 23, the same as the current line, and Stop sets 18 as it does now. With min 30 and max 35, the new code calls `Range (30, 36)` and yields 30 to 35, and Stop sets 30. Today that band cannot be reached at all. If the same pair is entered reversed as min 35 and max 30, low becomes 30 and high 35, and the results are the same.

One effect on play is worth noting without changing it. The destroy limits in Update depend on `Player_Handle.speed_actual`: a car is kept up to 60 units ahead when the player goes faster than 26, otherwise up to 40. A car set much faster than the player pulls ahead and is destroyed sooner. That is the natural result of the option and needs no special handling here.

Some comments need to change. The note in Start about `Range` leaving out 24 moves into the helper in a general form. The Turn summary has to speak of the configured range instead of "18 to 23". The Stop summary has to say it drops to the lower bound. The new fields get a short summary in the same style as the side-limit fields.

A test should check several things. With default fields, many rolls of the picked speed stay within 18 to 23 and reach both ends. With min and max equal, the speed is always that value. With a reversed range, values stay within the two numbers. After Stop, `speed` equals the lower bound of whichever order was entered.

@@ -15,6 +15,12 @@
 public class Vehicles : MonoBehaviour
 {
 	int speed = 24;
+	/// <summary>
+	/// Lowest and highest speed, both included, that Start and Turn pick from. Stop drops the car
+	/// to the lower of the two. If they are set the wrong way round they are treated as swapped.
+	/// </summary>
+	public int min_speed = 18;
+	public int max_speed = 23;
 	public bool turnLeft;
 	public bool turnRight;
 	public float start_position;
@@ -39,8 +45,8 @@
 	
 	public virtual IEnumerator Start ()
 	{
-		// The integer Range leaves out 24, so speed is 18 to 23.
-		speed = UnityEngine.Random.Range (18, 24);
+		// Speed is picked from min_speed to max_speed, 18 to 23 by default.
+		speed = Pick_Speed ();
 
 		player = GameObject.Find ("Player");
 		
@@ -146,7 +152,8 @@
 	
 	/// <summary>
 	/// Every 1 to 2 seconds, a 5-in-9 roll may start a one-second turn, left or right by a second
-	/// 5-in-9 roll. After a turn, a third 5-in-9 roll picks a new speed of 18 to 23.
+	/// 5-in-9 roll. After a turn, a third 5-in-9 roll picks a new speed from min_speed to
+	/// max_speed.
 	/// </summary>
 	public virtual IEnumerator Turn ()
 	{
@@ -167,7 +174,7 @@
 				}
 
 				if (UnityEngine.Random.Range (1, 10) < 6)
-					speed = UnityEngine.Random.Range (18, 24);
+					speed = Pick_Speed ();
 			}
 		}
 
@@ -183,12 +190,25 @@
 	}
 
 	/// <summary>
-	/// Sets speed to 18, the lowest value Start or Turn can pick, though a later Turn roll may
-	/// raise it again.
+	/// Picks a random whole speed between min_speed and max_speed, both included. A reversed
+	/// range is read with its bounds swapped.
+	/// </summary>
+	int Pick_Speed ()
+	{
+		int low = Mathf.Min (min_speed, max_speed);
+		int high = Mathf.Max (min_speed, max_speed);
+
+		// The integer Range leaves out its upper bound, so one is added to include high.
+		return UnityEngine.Random.Range (low, high + 1);
+	}
+
+	/// <summary>
+	/// Sets speed to the lower bound of the speed range, the lowest value Start or Turn can pick,
+	/// though a later Turn roll may raise it again.
 	/// </summary>
 	public virtual void Stop ()
 	{
-		speed = 18;
+		speed = Mathf.Min (min_speed, max_speed);
 	}
 
 	/// <summary>
